The drag-and-drop tool only knows two drop targets, and both are hard-wired: a tool named Shiner drops inside one world rectangle and a tool named Brush inside another, written out as two copies of the same nested test. Adding a third tool, or moving a target on screen, means editing and duplicating code. Designers should be able to set a tool's drop region on the object in the inspector and see it in the Scene view. Shiner and Brush must keep dropping exactly where they do today without any scene changes.

Today OnMouseDrag moves the sprite under the pointer and then runs two blocks of four nested comparisons. The first accepts a position strictly inside x -4.64 to -1.39 and y -3.03 to -0.42, but only for an object whose name is "Shiner". The second does the same for "Brush" with x 3.69 to 6.68 and y -3.15 to -0.81. Both blocks have the same body: they call OnEnableFalse, make the P object fully opaque, and enable its tk2dButton and ScaleBtnEffect. Any other name never drops, so such a tool can only snap back on release.

The region is the only thing that differs between the blocks, yet it is tied to the name test and repeated in full. A new tool, or a moved target, needs another copy of about twenty lines with new literals. Nothing in the scene shows where a region lies, so the numbers can only be checked by dragging in play mode.

I want the region to be data that belongs to the tool. I will add a public bool, UseCustomDropArea, and two Vector2 corners, DropMin and DropMax. When the bool is ticked the corners define the region. When it is clear, the region comes from the name, using the same two hard-wired rectangles as now. Unity fills new serialized fields with their defaults on existing scene objects, so Shiner and Brush load with the bool false and keep their current regions without any scene edits. I use an explicit bool instead of treating zero corners as "not set", because a region touching the origin is a legitimate value.

The name-to-region lookup and the custom fields go behind one private method. It returns true and the two corners when the tool has a region, and false otherwise. OnMouseDrag then needs a single test: the method returns true and the position is strictly greater than min and strictly less than max on both axes. The body stays the same three P-object lines after OnEnableFalse, in the same order. The strict comparisons match the current ones exactly.

I considered filling the fields in Start, which already records Pos and Sort. That would overwrite whatever a designer typed unless it also checked the bool. It would also tie the region to Start having run, and Start does not run while the component is disabled. Some other parts of the program enable the component on Brush later, probably after the scene has started. Resolving the region when it is needed avoids both issues and costs four comparisons per drag frame. For the same reason I do not cache the result: a designer can change the corners in the inspector during play and see the effect on the next drag.

With both cases going through one method, adding a Scene view outline is cheap and is what makes the fields usable. OnDrawGizmosSelected asks the same method for the corners. If there is a region, it draws a yellow wire box centred between the corners, sized by their differences, at z 0, which is where OnMouseDrag pins the sprite. A tool without a region draws nothing. Because the gizmo and the drag test share one source, the outline cannot drift from the real hit area.

Worked examples, old code first. A Brush dragged to world (5, -2): the first block fails at x < -1.39. The second block passes 5 > 3.69, -2 > -3.15, 5 < 6.68 and -2 < -0.81, the name matches, and the tool drops. New code: the bool is clear, so the method returns min (3.69, -3.15) and max (6.68, -0.81), the same four comparisons pass, and the tool drops the same way. A Shiner at (-1.39, -1) does not drop in the old code because -1.39 < -1.39 is false. In the new code the lookup gives max.x -1.39 and the same strict test fails, so it still does not drop.

A tool named Sponge with the bool ticked, DropMin (0, 0) and DropMax (2, 2), dragged to (1, 1): the old code never drops it, whatever the position. The new code drops it, calls OnEnableFalse, and lights up and enables the object found by "P" plus its name. That object is required to exist, as it already is by OnMouseDown and OnMouseUp. Leave that Sponge unticked and it behaves as today: no region, no drop, no gizmo.

Edge cases. If a designer enters corners with min greater than max on either axis, no position can satisfy the strict test, so the tool never drops. The gizmo draws a box with negative size, which still outlines the right rectangle, so the mistake is visible. A ticked bool also overrides the built-in region for Shiner or Brush, which is intended, since moving those targets is one of the reasons for the change.

Behaviour that must not move: ActionMoveEvent still fires after the drop test on every drag frame, including the frame of a drop. OnEnableFalse is untouched, so the component, ScaleBtnEffect and the BoxCollider are still destroyed at the end of that frame. The P-object lines still run after it in that frame. OnMouseDown, OnMouseUp, Start and the public fields Pos, cPos and Sort keep their behaviour. Code elsewhere that fetches BaseShineDrag on Brush and sets enabled compiles and behaves as before.

Comments need care. The file header says the sprite is dragged onto a fixed screen region; it becomes a world-space drop region, and I note that the region is built in for Shiner and Brush or set per object. The comment above the drag test lists both sets of numbers and says the drop applies only to Shiner or Brush. Those numbers move into the lookup method, so the comment only needs to say that the drop fires while dragging, strictly inside the tool's region. The new fields get a summary that explains the bool and what happens to other names when it is clear.

A test should pin down that Brush at (5, -2) and Shiner at (-3, -1) drop with default fields, and that Shiner at (-1.39, -1) does not. It should check that an unticked object with another name never drops. It should check that a ticked object with corners (0, 0) and (2, 2) drops at (1, 1) but not at (2, 1). Finally, a ticked Shiner with a moved region should no longer drop at (-3, -1).

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag a tool sprite with the mouse onto a fixed screen region, where it is
+ * Lets the player drag a tool sprite with the mouse onto a world-space drop region, where it is
  * replaced by the scene object named "P" plus its own name. Start saves the resting local position
  * and sorting order. A press stores the pointer offset and shows that P object as a
  * half-transparent hint, and each drag frame moves the sprite and tests the drop region. A release
  * snaps the sprite back and hides the hint, while a drop removes this component, its collider and
- * ScaleBtnEffect and enables the P object's button.
+ * ScaleBtnEffect and enables the P object's button. The region is built in for Shiner and Brush,
+ * or set per object in the inspector.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     public Vector3 Pos;
     public Vector3 cPos;
     public int Sort;
+
+    /// <summary>
+    /// When ticked, DropMin and DropMax give the world-space drop region for this tool and the
+    /// built-in regions for Shiner and Brush are ignored. Left unticked, the region comes from the
+    /// object's name as before, and any other name has no drop region.
+    /// </summary>
+    public bool UseCustomDropArea;
+    public Vector2 DropMin;
+    public Vector2 DropMax;
 
     private int a;
     Vector3 offset;
@@ -54,53 +64,50 @@
         gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         iTween.Stop(this.gameObject);
     }
+    // Gives the world-space corners of the region that accepts this tool; false means the tool
+    // has no region and can only be snapped back.
+    private bool TryGetDropArea(out Vector2 min, out Vector2 max)
+    {
+        if (UseCustomDropArea)
+        {
+            min = DropMin;
+            max = DropMax;
+            return true;
+        }
+        if (gameObject.transform.name == "Shiner")
+        {
+            min = new Vector2(-4.64f, -3.03f);
+            max = new Vector2(-1.39f, -0.42f);
+            return true;
+        }
+        if (gameObject.transform.name == "Brush")
+        {
+            min = new Vector2(3.69f, -3.15f);
+            max = new Vector2(6.68f, -0.81f);
+            return true;
+        }
+        min = Vector2.zero;
+        max = Vector2.zero;
+        return false;
+    }
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0.000f);
         // The test runs while dragging, not on release, so the drop fires as soon as the world
-        // position is strictly inside x -4.64 to -1.39 and y -3.03 to -0.42, and only for an
-        // object named Shiner; the next block does the same for Brush in x 3.69 to 6.68, y -3.15
-        // to -0.81.
-        if (gameObject.transform.position.x > -4.64f)
+        // position is strictly inside the tool's drop region.
+        Vector2 dropMin;
+        Vector2 dropMax;
+        Vector3 dragPos = gameObject.transform.position;
+        if (TryGetDropArea(out dropMin, out dropMax)
+            && dragPos.x > dropMin.x && dragPos.y > dropMin.y
+            && dragPos.x < dropMax.x && dragPos.y < dropMax.y)
         {
-            if (gameObject.transform.position.y > -3.03f)
-            {
-                if (gameObject.transform.position.x < -1.39f)
-                {
-                    if (gameObject.transform.position.y < -0.42f)
-                    {
-                        if (gameObject.transform.name == "Shiner")
-                        {
-                            OnEnableFalse();
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
-                        }
-
-                    }
-                }
-            }
-        }
-        if (gameObject.transform.position.x > 3.69f)
-        {
-            if (gameObject.transform.position.y > -3.15f)
-            {
-                if (gameObject.transform.position.x < 6.68f)
-                {
-                    if (gameObject.transform.position.y < -0.81f)
-                    {
-                        if (gameObject.transform.name == "Brush")
-                        {
-                            OnEnableFalse();
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("P" + gameObject.transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
-                        }
-                    }
-                }
-            }
+            OnEnableFalse();
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("P" + gameObject.transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
         }
 
 
@@ -133,4 +140,17 @@
     void Update()
     {
     }
+    // Outlines the drop region in the Scene view so a custom region can be placed by eye.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 min;
+        Vector2 max;
+        if (!TryGetDropArea(out min, out max))
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0f),
+            new Vector3(max.x - min.x, max.y - min.y, 0f));
+    }
 }
